Account numbers are not typed consistently in the account query service. Some members take a long, the rest take an int, and the number the service itself hands out is a long. Whoever holds a long has to cast it before calling the int members, and a plain cast can silently turn an oversized number into a different account number.

Callers should be able to pass a long account number to every member that takes one. A number too large for an int should fail with an OverflowException. Existing int calls and the implementing class must keep working unchanged.

The file's header comment already describes the awkwardness. Account numbers are long in fetchAccount, getAccount, getAccDtoOnly and fetchAccounts, and int everywhere else, so a long needs an explicit cast on the way to the int members. The service also produces such values itself, because getAccountNo returns a long. Code that obtains a number there and then wants its CAN or its history has to narrow it first, and nothing in the contract says how.

The real harm lies in the cast, not in the extra typing. In C#, a non-constant conversion written as (int) is unchecked by default, so the upper bits are dropped and no exception is raised. Take the long 4294967301: cast that way it becomes 5, and getCan is asked about account 5. The value 3000000123 becomes -1294967173. The first case is the worse one, because the result looks like a valid account number and the caller gets a plausible answer about the wrong account.

With the change, a caller writes getCan(4294967301L) without a cast, and Convert.ToInt32 throws an OverflowException before the service is reached. For an ordinary value such as 12345L, the conversion yields 12345 and the caller receives exactly what getCan(12345) returns. Today the same call with a long argument simply does not compile. No program that builds now can therefore have a call whose meaning shifts from the int member to the new overload.

The most direct remedy would be to change the int parameters to long. That would break AccountQueryService, which implements the interface with int signatures such as fetchHistAccounts(int accountnbr, int uid) and getAccountLockFlag(int accNo). Adding long members to the interface has the same problem, since the class would have to implement each of them. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check whether this library's target has both. They would also be out of reach for code that holds the concrete class instead of the interface.

Extension methods have none of these drawbacks. I put them in a static class, AccountQueryServiceExtensions, in the same namespace as the interface, so a file that already imports the namespace for IAccountQueryService sees them without a new using. Each one has the name and the parameter names of the int member it serves. The compiler tries instance methods first and looks for extensions only when none is applicable. An int argument therefore still binds to the interface member, and only a long reaches the new overload. For the same reason the inner call, which passes the int from Convert.ToInt32, goes to the interface member and cannot call the extension again.

I use Convert.ToInt32 instead of a hand-written range check because it already does what is wanted: it returns the same value inside the int range and throws OverflowException outside it. The program uses it at call sites too; CviewDriverDailyQueryService, for example, passes Convert.ToInt32(cViewDriverT0028Dto.IrpAccountNumber) to getAccount. Returning a neutral result for an oversized number, such as false from isCanExist, would be tempting, but it would hide a mistake that the caller needs to see. All ten overloads therefore fail in the same way.

Two members need a little care. fetchHistAccountsForInquiryTree has a ref parameter, totalRecords, and the overload must pass the caller's own variable on by ref so that the count still comes back. If the number does not fit, the exception comes before the inner call, and the variable keeps the value the caller gave it. validateMceResponseDetails has an optional moduleName that defaults to null. The overload has to repeat that default, because otherwise a caller with a long would be forced to supply the argument. The two defaults can drift apart later, so I note this in the comment on the interface member.

Only account numbers get this treatment. Parameters such as can, tin, usdot and parentRin stay int, because the mismatch concerns account numbers and I see no long source for the others. The uid argument of fetchHistAccounts and the ownerRin argument of validateMceResponseDetails are likewise passed through as int.

The header comment becomes false as soon as a long can be passed directly, so it has to describe the overloads and the OverflowException instead. I also add a summary on the interface saying that a new member with an int account number needs a matching overload, since the compiler will not remind anyone. A short comment on getAccountNo tells the reader that its result can be used as it is.

A test should use a stub of IAccountQueryService that records the int it receives. It should check that getCan(12345L) delivers 12345, that int.MaxValue passed as a long is still accepted, and that int.MaxValue + 1L throws OverflowException without the stub being called. One case should confirm that totalRecords set by the stub is visible to the caller through the long overload. Another should confirm that omitting moduleName delivers null. Calling with a plain int should still reach the interface member directly.

@@ -1,8 +1,9 @@
 /*
  * Declares account reads and checks: lookups by several kinds of number, history records, paged
  * and sorted inquiry DataSets, and validations that return or fill AppErrors. Account numbers are
- * long in fetchAccount, getAccount, getAccDtoOnly and fetchAccounts but int elsewhere, so a long
- * held by a caller needs an explicit cast before it can be passed to the int members.
+ * long in fetchAccount, getAccount, getAccDtoOnly and fetchAccounts but int elsewhere. For the int
+ * members, AccountQueryServiceExtensions below has overloads that take a long and throw an
+ * OverflowException when the number does not fit in an int.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace IRPServiceLayer.Standard.Service.IQuery
 {
+    /// <summary>
+    /// A new member that takes an int account number also needs a long overload in
+    /// AccountQueryServiceExtensions.
+    /// </summary>
     public interface IAccountQueryService
     {
         SearchAccountDto[] searchAccount(SearchAccountDto query);
@@ -30,6 +35,9 @@
         /// </summary>
         AccountDto getUsdotAccount(int UsdotNbr);
         AccountDto getCANAccount(int can);
+        /// <summary>
+        /// The long returned here can be passed without a cast wherever an account number is taken.
+        /// </summary>
         long getAccountNo();
 
         AddressDto getAddress(AccountDto accountDto, string addrType);
@@ -53,7 +61,7 @@
         AccountHistDto fetchHistAccounts(int accountnbr, Int32 uid);
         /// <summary>
         /// totalRecords is passed by ref, so the implementation can set the caller's variable,
-        /// which must be assigned before the call.
+        /// which must be assigned before the call. The long overload passes the same variable on.
         /// </summary>
         System.Data.DataSet fetchHistAccountsForInquiryTree(int accountNbr, int startIndex, int count, ref int totalRecords);
         /// <summary>
@@ -84,6 +92,7 @@
         Dictionary<string, AppErrors> validateAndGetMceCustomerId(MCECustomerInquirySearchTypes custSearchType, string custSearchValue, SessionContext context);
         /// <summary>
         /// Takes an AppErrors and also returns one; moduleName defaults to null when omitted.
+        /// The long overload repeats that default, so the two have to change together.
         /// </summary>
         AppErrors validateMceResponseDetails(int accountNo, int ownerRin, string legalName, string dbaName, AppErrors appErrors, SessionContext context, string moduleName = null);
         /// <summary>
@@ -92,4 +101,62 @@
         /// </summary>
         bool compareInfoWithMceClient(QueryProgramInfoVo queryProgramInfoRes, string legalName, string dbaName, ref List<string> fieldsForCFN);
     }
+
+    /// <summary>
+    /// Overloads for callers that hold the account number as a long. Each one converts the number
+    /// and calls the int member of the same name; a number outside the int range throws an
+    /// OverflowException instead of being cut down to another account number.
+    /// </summary>
+    public static class AccountQueryServiceExtensions
+    {
+        public static AccountHistDto fetchAccountHistDtoByAccountNoAndLastUpdTs(this IAccountQueryService service, long accountNbr, DateTime LastUpdTs)
+        {
+            return service.fetchAccountHistDtoByAccountNoAndLastUpdTs(Convert.ToInt32(accountNbr), LastUpdTs);
+        }
+
+        public static AccountHistDto[] getHistAccounts(this IAccountQueryService service, long acctNbr)
+        {
+            return service.getHistAccounts(Convert.ToInt32(acctNbr));
+        }
+
+        public static AccountHistDto fetchHistAccounts(this IAccountQueryService service, long accountnbr, Int32 uid)
+        {
+            return service.fetchHistAccounts(Convert.ToInt32(accountnbr), uid);
+        }
+
+        public static DataSet fetchHistAccountsForInquiryTree(this IAccountQueryService service, long accountNbr, int startIndex, int count, ref int totalRecords)
+        {
+            return service.fetchHistAccountsForInquiryTree(Convert.ToInt32(accountNbr), startIndex, count, ref totalRecords);
+        }
+
+        public static bool isCanExist(this IAccountQueryService service, long accountNbr)
+        {
+            return service.isCanExist(Convert.ToInt32(accountNbr));
+        }
+
+        public static DateTime getBadCheckDateByAccounNo(this IAccountQueryService service, long accountNo)
+        {
+            return service.getBadCheckDateByAccounNo(Convert.ToInt32(accountNo));
+        }
+
+        public static int getCan(this IAccountQueryService service, long accountNbr)
+        {
+            return service.getCan(Convert.ToInt32(accountNbr));
+        }
+
+        public static AppErrors validateAccount(this IAccountQueryService service, long accountNbr)
+        {
+            return service.validateAccount(Convert.ToInt32(accountNbr));
+        }
+
+        public static bool getAccountLockFlag(this IAccountQueryService service, long accNo)
+        {
+            return service.getAccountLockFlag(Convert.ToInt32(accNo));
+        }
+
+        public static AppErrors validateMceResponseDetails(this IAccountQueryService service, long accountNo, int ownerRin, string legalName, string dbaName, AppErrors appErrors, SessionContext context, string moduleName = null)
+        {
+            return service.validateMceResponseDetails(Convert.ToInt32(accountNo), ownerRin, legalName, dbaName, appErrors, context, moduleName);
+        }
+    }
 }
